How the hole grows is baked into the player script as magic numbers. It widens by a fixed 0.2 per swallowed object. Medium, Large and ExtraLarge objects unlock at scores above 35, 55 and 85. The particle effect jumps to fixed sizes of 10, 15 and 20. Balancing a level or trying a faster or slower progression means editing and recompiling code.

These growth and tier settings should be adjustable per player object in the Unity inspector. Today's numbers stay as the defaults, so nothing changes unless a designer changes it. Tier thresholds should not be settable out of order.

The player script controls a hole that sinks objects it overlaps and grows as it swallows them. Every sunk object ends up in `ScaleUp`. That method adds `scaleInc` to `scale` and writes the result to `hole.localScale`. `scaleInc` is a private Vector3 hard-coded to (0.2, 0, 0.2). The method then increments `score` and checks three hard-coded thresholds. Above 35 it sets `canEatMedium` and a particle start size of 10. Above 55 it sets `canEatLarge` and 15. Above 85 it sets `canEatExtraLarge` and 20. Those three flags are what `OnTriggerStay` consults before sinking Medium, Large or ExtraLarge tagged objects. So all the pacing of the game lives in literals inside one method.

The gap is a tuning gap, not a bug. A designer who wants a smaller map with fewer objects, or a slower climb to ExtraLarge, has no knob to turn. The script is also attached in code: the example scene builder adds it to a "Player" hole through `AddComponent<PlayerController>()`. Per-instance tuning therefore has real value, for example for testing different progressions side by side. The file already exposes `speed` as a public field for exactly this reason, so public serialized fields are the natural fit here.

I expose four groups of values. The first is the per-item growth, as a single float `growthPerItem`, because the current increment only ever touches X and Z equally. The second is the three score thresholds. The third is the three particle sizes that go with them. The fourth is nothing new: the flags stay private, because they are derived state and nothing outside the class reads them. Each field gets a default equal to today's literal: 0.2, 35/10, 55/15 and 85/20. Unity uses field initialisers for fields missing from serialized data. Existing scene instances therefore come up with the current behaviour, and so do components created through `AddComponent`.

I considered a more data-driven design with an array of tier entries pairing a tag, a threshold and a particle size. `OnTriggerStay` would then loop over it. That would also remove the repeated branches there. But it would rework the sinking logic and the tag strings, and it would turn three named bools into an indexed lookup. That is a larger restructuring than the need calls for. The three tiers are fixed by the tags the game uses, so three named threshold and size pairs match the shape of the code that already exists. Headers and tooltips keep them readable in the inspector.

Replacing `scaleInc` with a float means `ScaleUp` builds the increment as `new Vector3(growthPerItem, 0f, growthPerItem)`. This keeps Y untouched, as the old (0.2, 0, 0.2) did. `scaleInc` is private, so no other class can depend on it. `score`, `crown`, `nameText` and `m_System` are used by the game manager and another script. They keep their names and types unchanged.

The comparisons stay strict. Today `score > 35` means Medium unlocks when the score reaches 36, not 35. I keep `score > mediumScore` with the same meaning, so the default 35 reproduces this exactly. Take a player whose score goes from 35 to 36. Today the check 36 > 35 is true, so `canEatMedium` becomes true and the particle multiplier becomes 10. With the new lines and default fields it is the same comparison and the same value, 10, now read from `mediumParticleSize`. If a designer sets `mediumScore` to 20, the same player unlocks Medium at score 21 instead of 36. The visible growth is unaffected: each swallow still adds 0.2 to X and Z unless `growthPerItem` changes.

Order matters because the three `if` blocks run in sequence and each can overwrite `startSizeMultiplier`. With ascending thresholds, the last block that passes is the highest tier, so the biggest size wins. That is what the code intends. Suppose a designer sets `largeScore` below `mediumScore`, say 20 and 40. At score 30 Large would be edible while Medium is not, which is nonsense for a hole that only grows. At score 45 the Medium size would be written first and then overwritten by the Large size. To prevent that, I add an `OnValidate` that runs when fields change in the inspector. It clamps `largeScore` to at least `mediumScore` and `extraLargeScore` to at least `largeScore`. It also keeps `mediumScore` and `growthPerItem` non-negative. A negative growth would shrink the hole toward zero and eventually invert it.

The particle sizes also get a lower bound of zero in `OnValidate`. I do not force them to ascend. A designer may reasonably want the effect to stay the same size across tiers, and equal sizes do no harm. Only the thresholds carry a logical ordering constraint. `OnValidate` uses `Mathf.Max`, which comes from UnityEngine, already imported, so no new import is needed.

`OnValidate` only runs in the editor. Values set from code at runtime, for example by the scene builder, bypass it. That is acceptable: such values come from a programmer who can pick sensible numbers, and the defaults are already ordered. I do not add runtime clamping in `ScaleUp`, because that would silently change what a caller asked for.

Nothing else in the file needs to change. `Start` still caches `hole.localScale` into `scale`. `OnTriggerStay` still checks the three flags, and those flags are still set only in `ScaleUp`. The particle system access stays the same `m_System.main` pattern, with only the assigned value drawn from a field. The game manager's call to `ScoreAdded` at the end of `ScaleUp` is untouched.

For tests, a play-mode check should pin down the defaults. After 36 calls to `ScaleUp` from a score of 0, Medium is edible and Large is not, and the particle multiplier is 10. After 86 calls all three tiers are unlocked, the multiplier is 20, and the hole's X and Z scale have grown by 86 × 0.2. A second case should lower `mediumScore` to 5 and confirm that Medium unlocks at score 6. An editor test should assign `largeScore` below `mediumScore`, invoke validation, and confirm that it is raised to match.

@@ -21,7 +21,24 @@
     bool canEatMedium;
     bool canEatLarge;
     bool canEatExtraLarge;
-    Vector3 scaleInc = new Vector3(0.2f, 0f, 0.2f);
+
+    [Header("Growth")]
+    [Tooltip("How much the hole's X and Z scale grow for every object swallowed.")]
+    public float growthPerItem = 0.2f;
+
+    [Header("Size Tiers")]
+    [Tooltip("Score that must be exceeded before Medium objects can be swallowed.")]
+    public int mediumScore = 35;
+    [Tooltip("Particle start size once Medium objects can be swallowed.")]
+    public float mediumParticleSize = 10f;
+    [Tooltip("Score that must be exceeded before Large objects can be swallowed.")]
+    public int largeScore = 55;
+    [Tooltip("Particle start size once Large objects can be swallowed.")]
+    public float largeParticleSize = 15f;
+    [Tooltip("Score that must be exceeded before ExtraLarge objects can be swallowed.")]
+    public int extraLargeScore = 85;
+    [Tooltip("Particle start size once ExtraLarge objects can be swallowed.")]
+    public float extraLargeParticleSize = 20f;
 
     void Start()
     {
@@ -83,27 +100,40 @@
 
     public void ScaleUp()
     {
-        scale += scaleInc;
+        scale += new Vector3(growthPerItem, 0f, growthPerItem);
         hole.localScale = scale;
         score++;
-        if (score > 35)
+        if (score > mediumScore)
         {
             canEatMedium = true;
             var main = m_System.main;
-            main.startSizeMultiplier = 10f;
+            main.startSizeMultiplier = mediumParticleSize;
         }
-        if (score > 55)
+        if (score > largeScore)
         {
             canEatLarge = true;
             var main = m_System.main;
-            main.startSizeMultiplier = 15f;
+            main.startSizeMultiplier = largeParticleSize;
         }
-        if (score > 85)
+        if (score > extraLargeScore)
         {
             canEatExtraLarge = true;
             var main = m_System.main;
-            main.startSizeMultiplier = 20f;
+            main.startSizeMultiplier = extraLargeParticleSize;
         }
         GameManager.instance.ScoreAdded();
     }
+
+    void OnValidate()
+    {
+        // Keep growth non-negative and tiers in ascending order so a bigger
+        // tier never unlocks before a smaller one.
+        growthPerItem = Mathf.Max(0f, growthPerItem);
+        mediumScore = Mathf.Max(0, mediumScore);
+        largeScore = Mathf.Max(mediumScore, largeScore);
+        extraLargeScore = Mathf.Max(largeScore, extraLargeScore);
+        mediumParticleSize = Mathf.Max(0f, mediumParticleSize);
+        largeParticleSize = Mathf.Max(0f, largeParticleSize);
+        extraLargeParticleSize = Mathf.Max(0f, extraLargeParticleSize);
+    }
 }
